Preview mode can hang forever. When the program is started with --preview and a path, it waits for the main form to report that it is ready, then saves the image and exits. If the form never becomes ready, for example because a device or resource never answers, the process keeps polling indefinitely and never exits. An unattended caller cannot tell success from a stuck run.

Preview mode should give up after a bounded wait, by default about two minutes. The caller should be able to change that wait with an optional number of seconds after the path. When the wait runs out, the program should log the timeout, close without writing an image and exit with code 1.

When the first argument is --preview and a second argument is present, the form's Shown handler starts a WinForms Timer with a 1000 ms interval. Each tick checks form.ReadyForPreview. If the form is not ready, the tick simply returns. If it is ready, the tick stops the timer, calls SavePreview with args[1] and closes the form. After Application.Run returns, Main always returns 0. Nothing bounds the wait, so if ReadyForPreview never turns true, the message loop runs forever with a hidden poll. A script driving the preview has to kill the process itself, and even then it gets no exit code that tells it what happened.

The fix belongs in Main, because that is where the preview protocol lives. I want a deadline measured from the moment the form is shown. When the deadline passes without readiness, the tick stops the timer and writes a line to SessionLog. It sets a flag the Main body can see, and then closes the form the same way the success path does. After Application.Run returns, Main returns 1 when that flag is set and 0 otherwise. This keeps the contract stated in the header comment: 0 on success and 1 on failure.

I measure elapsed time with DateTime.UtcNow captured in the Shown handler rather than counting ticks. A busy UI thread can delay or coalesce ticks, and wall time is what an unattended caller actually cares about. The readiness check stays first in the tick. If the form becomes ready on the same tick that the deadline passes, the image is still saved and the run succeeds.

The wait should be adjustable without a rebuild, because slow units may legitimately need longer. An optional third argument, a count of seconds, fits the existing positional style: args[0] is the mode and args[1] is the path. The default is 120 seconds. A value of zero, a negative value or a non-numeric value is refused with an ArgumentException before the form is created. That exception reaches the existing outer catch, which logs "РАННЯЯ ОШИБКА", shows the start-up error box and returns 1. That is how other start-up failures are reported today, so I don't add a second error path. The check only applies when args[0] is --preview, so a third argument in normal mode is still ignored exactly as now.

Some examples. With "--preview out.png" and a form that becomes ready after 5 seconds, the present lines and the new lines behave the same: the image is saved, the form closes and the exit code is 0. With "--preview out.png" and a form that never becomes ready, the present lines poll forever. The new lines stop at the first tick at or after 120 seconds, log "ПРЕВЬЮ НЕ ГОТОВО: форма не готова за 120 с", close the form and return 1. With "--preview out.png 30" the same thing happens after 30 seconds. With "--preview out.png abc" the run stops immediately with "Неверный тайм-аут превью: abc" and exit code 1.

The timeout closes the form without calling SavePreview, so no partial or stale image is written. A caller that checks the exit code will not pick up a stale file from an earlier run as if it were fresh. If the user closes the window by hand during preview, the flag stays false and the result is 0, as it is today. "--preview" without a path still runs the form normally, because the Shown handler is only attached when a path is present.

The closures already capture args and form. The new timeout value and flag are plain locals declared before the using block, so the tick delegate can read and set them, and the return after the using block can read the flag. Timer and DateTime come from namespaces the file already imports, so no new using directive is needed. The header comment and the comment above the Shown handler both describe an unbounded wait today, so both have to mention the limit and the exit code.

A test should pin three things. A form that never becomes ready must end with exit code 1, a session-log line and no image. A form that becomes ready just before the deadline must still produce the image and exit code 0. The third argument must be validated: "0", "-5" and "abc" must be refused, and a valid value must shorten or lengthen the wait.

@@ -1,7 +1,9 @@
 /*
  * Starts the program in one of three modes. A normal start runs MainForm, logging UI-thread and
  * unhandled errors to SessionLog. --preview with a path waits until the form is ready, saves a
- * preview image and closes. --self-test runs offline checks and writes a PASS or FAIL report,
+ * preview image and closes; an optional third argument limits that wait in seconds (120 by
+ * default), and when it runs out the timeout is logged, no image is saved and the exit code is 1.
+ * --self-test runs offline checks and writes a PASS or FAIL report,
  * either to the given path or to a file in the temp directory. SessionLog is opened first and
  * closed in the finally block on every path, and the exit code is 0 on success and 1 on failure.
  */
@@ -40,17 +42,37 @@
 					UnhandledExceptionEventArgs e) {
 					try { SessionLog.Write("НЕОБРАБОТАННАЯ ОШИБКА: " + e.ExceptionObject); } catch {}
 				};
+				// --preview accepts an optional third argument: how many seconds to wait for the
+				// form to become ready. Zero, negative or non-numeric values are refused before
+				// the form is created.
+				int previewTimeoutSeconds = 120;
+				if(args.Length > 2 && args[0] == "--preview" &&
+					(!int.TryParse(args[2], out previewTimeoutSeconds) || previewTimeoutSeconds <= 0))
+					throw new ArgumentException("Неверный тайм-аут превью: " + args[2]);
+				bool previewTimedOut = false;
 				// The second argument is false only when the first argument is --preview.
 				using(MainForm form = new MainForm(true,
 				!(args.Length > 0 && args[0] == "--preview"))) {
 					if(args.Length > 1 && args[0] == "--preview") {
 						// Polls every 1000 ms after the form is shown. The WinForms timer ticks on
 						// the UI thread, so the form is touched safely, and Close lets
-						// Application.Run return. --preview without a path runs the form normally.
+						// Application.Run return. Once previewTimeoutSeconds pass without the form
+						// becoming ready, the wait is logged, no image is saved and the exit code
+						// becomes 1. --preview without a path runs the form normally.
 						form.Shown += delegate(object sender, EventArgs e) {
+							DateTime started = DateTime.UtcNow;
 							Timer timer = new Timer { Interval = 1000 };
 							timer.Tick += delegate(object sender2, EventArgs e2) {
-								if(!form.ReadyForPreview) return;
+								if(!form.ReadyForPreview) {
+									if((DateTime.UtcNow - started).TotalSeconds < previewTimeoutSeconds)
+										return;
+									timer.Stop();
+									SessionLog.Write("ПРЕВЬЮ НЕ ГОТОВО: форма не готова за " +
+										previewTimeoutSeconds + " с");
+									previewTimedOut = true;
+									form.Close();
+									return;
+								}
 								timer.Stop();
 								form.SavePreview(args[1]);
 								form.Close();
@@ -60,7 +82,7 @@
 				}
 					Application.Run(form);
 				}
-				return 0;
+				return previewTimedOut ? 1 : 0;
 			} catch(Exception e) {
 				try { SessionLog.Write("РАННЯЯ ОШИБКА: " + e); } catch {}
 				// SessionLog.FilePath may be null if initialization failed, so a fallback text is
